The startup current-limit register can only be read or set as a code standing for a sixteenth of ISTART. Anyone who thinks in real currents has to work out the fraction by hand, and rounding the wrong way picks a limit above the one intended. Let code that knows ISTART ask the register model what startup current the present setting gives, and let it request a maximum startup current and get the highest setting that does not exceed it. A request that no setting can honour must be refused and leave the register as it was. The existing list selection must keep working unchanged.

The model describes a register whose low four bits hold a limit code, and the way to that code is the `eStartupLimit` enum. The members run from 0 to 15, and member value n means (n+1)/16 of ISTART. That suits a grid list, but every consumer that has a current in mind must redo the same conversion, including the easily forgotten plus one.

The need is greatest when writing. Suppose ISTART is 20 A and the startup current must stay at or under 9 A. Each step is 1.25 A, so the choices near the target are 8.75 A at member value 6 and 10 A at member value 7. Today someone has to do that sum and then pick `m7`; rounding up to the next sixteenth, or taking the code number as the numerator, gives a different answer. Nothing in the model helps with this.

I put the conversion here because the relation between code and fraction is already documented on the enum. ISTART itself is not part of this register, so it has to come in as an argument. Guessing it from another register would tie this model to data it does not own, and the chip models that hold this object are probably a better place to decide which value applies.

I choose methods over another property. The type carries a converter and its property is meant for a grid, so an additional public property could well turn up as an extra row or be taken for a register field. Methods avoid that question, and a value that depends on ISTART could not be a plain property anyway.

For reading, `GetStartupLimitCurrent` takes the current enum value and multiplies a sixteenth of ISTART by the member value plus one. With ISTART at 20 and the code 0111, the member is `m8`, its value is 7, and the result is 1.25 times 8, which is 10. The unit is whatever the caller uses for ISTART, so amps in gives amps out and milliamps in gives milliamps out.

For writing, `SetStartupLimitCurrent` walks from `m16` down to `m1` and takes the first member whose current is not above the requested maximum. With 20 and 9 it passes over 10 and settles on 8.75, so it stores `m7` and returns it. Returning the chosen member lets the caller see what was really programmed, since the result is often lower than the request. The store goes through the existing property, so a value set this way takes the same path as one picked from the list.

A closed formula with a floor would be shorter, but it divides the requested current by ISTART and can land a hair under a whole number when floating-point rounding goes the wrong way. That would drop the setting by one step for a request that matches a step exactly. Comparing against the very same calculation that the reading method uses avoids this: a current obtained from the model and passed back with the same ISTART selects the same member. With at most sixteen comparisons, cost is no argument.

The edges need definite answers. A maximum above ISTART, say 25 with ISTART at 20, yields `m16`, because the full ISTART still respects the request. A maximum below one sixteenth, say 1 against a lowest step of 1.25, has no valid code. Quietly choosing `m1` would exceed the limit the caller asked for, so I throw `ArgumentOutOfRangeException` instead, and because the property is assigned only after a match, the register is not written. A NaN maximum fails every comparison and ends in the same exception.

ISTART also needs checking. Zero or a negative value would make the comparison meaningless: with zero, every member computes to zero and the top setting would be accepted for any non-negative request. The shared calculation therefore rejects anything that is not a positive, finite number, and both methods get that check from one place. I write the test as a negated greater-than so that NaN is caught too.

The enum now carries arithmetic as well as display text, so its comments should say so. Reordering members or giving them other values would change the computed currents, and the search relies on `m16` being the top of the range. I note both beside the declarations, and extend the file's opening description to mention the conversion. The list texts and member names remain as they are, and the two chip models that construct this object need no change.

A test should pin down the 20 A cases: 10 read back from `m8`, `m7` chosen for a maximum of 9, `m8` chosen for exactly 10, and `m16` for 25. It should also check that a maximum of 1 throws and leaves the earlier selection in place, and that zero, negative, NaN and infinite ISTART values are refused in both directions. A round trip over all sixteen members with an awkward ISTART such as 0.3 would guard the exact-step behaviour.

@@ -3,9 +3,12 @@
  * HexFieldsRegConverter rather than the byte variants. The static constructor marks bits 15 to 4
  * as reserved and bits 3 to 0 as a limit code. The single property exposes that code through the
  * eStartupLimit enum via the inherited dataValue, so the grid shows a list of fractions of ISTART.
+ * Two methods convert between that code and a current. ISTART is not held in this register, so the
+ * caller passes it in.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using VisualHint.SmartPropertyGrid;
@@ -21,6 +24,9 @@
         private static FieldDef[] _FieldDefs;
         private static FieldDef fldReserved;
         private static FieldDef fldStartupLimit;
+
+        // The limit code divides ISTART into this many equal steps.
+        private const int LimitSteps = 16;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FieldDef[] calcFields()
@@ -39,11 +45,54 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { fldStartupLimit.SetValueAsEnum<eStartupLimit>(dataValue, value); }
         }
 
+        /// <summary>
+        /// Returns the startup current limit that the present code gives for the passed ISTART. The
+        /// result is in the same unit as istart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetStartupLimitCurrent(double istart)
+        {
+            return calcLimitCurrent(STRT_UP_IOUT_LIM, istart);
+        }
+
+        /// <summary>
+        /// Selects the highest limit that does not exceed maxCurrent and returns it. Both arguments
+        /// are in the same unit. Throws, without writing the register, when even the lowest limit
+        /// is above maxCurrent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public eStartupLimit SetStartupLimitCurrent(double istart, double maxCurrent)
+        {
+            // Comparing with calcLimitCurrent keeps exact steps exact, which a rounded division
+            // would not guarantee.
+            for (eStartupLimit limit = eStartupLimit.m16; limit >= eStartupLimit.m1; limit--)
+            {
+                if (calcLimitCurrent(limit, istart) <= maxCurrent)
+                {
+                    STRT_UP_IOUT_LIM = limit;
+                    return limit;
+                }
+            }
+            throw new ArgumentOutOfRangeException("maxCurrent", maxCurrent, "The current is below the lowest startup limit, 1/16 x ISTART.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double calcLimitCurrent(eStartupLimit limit, double istart)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(istart > 0.0) || double.IsInfinity(istart))
+            {
+                throw new ArgumentOutOfRangeException("istart", istart, "ISTART must be a positive, finite current.");
+            }
+            return istart / LimitSteps * ((int)limit + 1);
+        }
+
         #region eStartupLimit
         /// <summary>
         /// Members take the default values 0 to 15, matching the 4-bit codes in their display
         /// strings, so member value n means (n+1)/16 of ISTART. Example: code 0111 is 7, which maps
-        /// to m8, shown as 8/16 x ISTART.
+        /// to m8, shown as 8/16 x ISTART. The conversion to and from a current computes with these
+        /// values, so the members must keep their order.
         /// </summary>
         public enum eStartupLimit
         {
@@ -79,7 +128,7 @@
             m15,
             /// <summary>
             /// Value 15 (code 1111) is the highest member and means the full ISTART with no
-            /// fraction.
+            /// fraction. SetStartupLimitCurrent starts its downward search here.
             /// </summary>
             [PropertyValueDisplayedAs("(4'b 1111) ISTART = Current limit during startup")]
             m16
